The inspection menu shows a copy of a card whose data is taken when it opens. If the real card changes during inspection, callers can only reshow it. Let them bring the displayed copy up to date in place, so players read current information without a restarted inspection.

The menu displays a separate clone that takes over the source card's position, rotation, scale and data. The clone is its own object, so a later change to the source probably does not reach what the player is reading. The route callers have today is Show, which restarts the inspection: it gets a clone from the spawner again and queues another CardInspectedEvent. That is too much for a changed number on a card that is already up, and it would count one inspection twice.

I want a separate public method, RefreshCard, that takes the source card and writes its current data onto the existing clone. Making Show detect a repeat of the same card would be the other way, but the bench and hand code already call Show and would then get something different from what they get now. IsShowingCard already answers the right question, because it matches by reference or by entity ID, so I reuse it. The refresh also reapplies the detailed text and high-res illustration, since setting data probably rebuilds those parts of the graphic, and it updates the debug menu's card info.

IsShowingCard reads currentCard.cardInfo when the references differ, so an open menu with no clone would throw there. RefreshCard therefore checks currentCard first. Suppose the clone for entity "c1" is open and the source "c1" changes. At present IsShowingCard returns true, yet the clone keeps the data it was given; with RefreshCard the same clone receives the source's current cardInfo. Passing "c2" instead makes IsShowingCard false, and the call does nothing. It also does nothing while the menu is closed.

A test should pin down that currentCard is the same object before and after a refresh, that its data matches the source, that no telemetry event is queued, and that a non-matching card or a missing clone is ignored. It still has to be checked that calling SetData a second time on a live clone keeps its inspecting highlight. Nothing calls the method yet, so existing behaviour stays until a caller adopts it.

@@ -2,6 +2,8 @@
  * Inspects a card as a battle menu by spawning a separate clone from the card spawner rather than
  * moving the source card. The clone copies the source card's world position, rotation, scale and
  * data, is highlighted as inspecting, and is handed to this menu's mover when the menu opens.
+ * RefreshCard copies the source card's current data onto the clone already shown, without
+ * spawning another one or queueing telemetry.
  * Show(card, slot) also remembers the hand slot, so closing the menu, or showing a card from
  * another slot, plays the deselect animation on it. OnClose sends the clone back to its previous
  * mover, clears its highlight and despawns it. Each successful Show queues a CardInspectedEvent
@@ -80,6 +82,25 @@
         return isOpen && (currentCard == card || currentCard.cardInfo.entityID == card.cardInfo.entityID);
     }
     
+    /// <summary>
+    /// Updates the displayed clone with the source card's current data, keeping the same clone.
+    /// Ignored when that card is not the one being shown.
+    /// </summary>
+    public void RefreshCard(Card3D card) {
+        if (!currentCard || !IsShowingCard(card)) {
+            return;
+        }
+
+        MonoSingleton<MatchManager>.instance.debugFocusedCardInfo = card.cardInfo;
+        currentCard.SetData(PlayerID.LOCAL, card.entityID, card.cardInfo);
+        // Looked up after SetData, in case setting the data swaps the graphic.
+        var cardTextParts = currentCard.view.graphic.GetComponent<CardTextOverlayParts>();
+        if (cardTextParts) {
+            cardTextParts.SetDetailedText(true);
+            AnywhereCoroutine.Instance.StartCoroutine(currentCard.view.graphic.UseHighResIllustration());
+        }
+    }
+
     public void Show(Card3D card) {
         // The tutorial block returns before anything else, so any clone already shown stays on
         // screen.
